When a user holds several import air roles, the details gathered for the control report always come from the first role and its first badge, even if the query was sent under another badge. Use the sending badge's role, print client and badge where the user holds it; otherwise keep today's choice.

GetReportDetails picks its role with FirstOrDefault over the user's ImportAirRole entries, then copies RoleName, PrintClientName and the Role of that role's first badge. The query's SenderBadgeCode is only used afterwards, as text inside InitiatingUser. For a user with more than one role, or a role with more than one badge, the details can therefore contradict each other: the initiating user names one badge while Badge, UserRole and PrintClientName belong to another. The report then probably prints at the wrong client.

The query already carries what is needed to choose, so I look first for a role whose badges include SenderBadgeCode and fall back to the first role when none does. A small private helper, HoldsBadge, answers that question both for the role search and for the badge itself. Only sorting out the badge within the first role would leave the print client wrong, and failing when nothing matches would lose a report that comes out today. The fallback also matters because I infer from the assignment to Badge that a badge's Role holds the same kind of code as SenderBadgeCode; that still has to be checked, but if the two never match, the selection stays as it is now.

Take a user whose first role has print client P1 and badge AAA, and whose second has P2 with badges BBB and CCC. A query sent under CCC gives P1 and AAA at present; it will give P2 and CCC. A query sent under ZZZ gives P1 and AAA both before and after.

A null or empty sender code never counts as a match. The search now looks at roles beyond the first, so HoldsBadge passes over one without settings or badges rather than failing on it. A user with no such role, or whose fallback role has no badge, still fails as now. The comparison is exact, including case. Tests should pin down a match in the second role, a match on a role's second badge, and the unmatched and empty codes. The method's summary describes the old selection, so it needs new wording too.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Builds the reference from only the non-null air waybill parts. For example, prefix
         /// "125", master "12345678", house "H1" and split "2" give "125-12345678 H1/2". It then
-        /// loads the user by UserId and takes the first ImportAirRole and that role's first badge,
+        /// loads the user by UserId and prefers the ImportAirRole that holds the query's
+        /// SenderBadgeCode, together with that badge. When no role holds it, the first
+        /// ImportAirRole and that role's first badge are taken,
         /// so the user needs such a role with at least one badge.
         /// </summary>
         private void GetReportDetails(object sender, EventArgs e)
@@ -139,15 +141,29 @@
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             ConsignmentReference = sb.ToString();
             var user = persistenceManager.GetEntity<User>(new PrimaryKey(typeof(User), UserId));
-            var role = user.RolesOfType<ImportAirRole>().FirstOrDefault();
+            var roles = user.RolesOfType<ImportAirRole>().ToList();
+            var role = roles.FirstOrDefault(r => HoldsBadge(r, inventoryQuery.SenderBadgeCode)) ?? roles.FirstOrDefault();
             UserRole = role.RoleName;
             PrintClientName = role.PrintClientName;
-            Badge = role.Settings.Badges.First().Role;
+            Badge = HoldsBadge(role, inventoryQuery.SenderBadgeCode)
+                        ? inventoryQuery.SenderBadgeCode
+                        : role.Settings.Badges.First().Role;
 
             // Used as report author and recipient: the sender badge code and the user name,
             // separated by a space.
             InitiatingUser = string.Format("{0} {1}", inventoryQuery.SenderBadgeCode, user.UserName);
             JobReference = string.Empty;
+        }
+
+        /// <summary>
+        /// True when one of the role's badges has the given code. A null or empty code never matches.
+        /// </summary>
+        private static bool HoldsBadge(ImportAirRole role, string badgeCode)
+        {
+            return !string.IsNullOrEmpty(badgeCode) &&
+                   role.Settings != null &&
+                   role.Settings.Badges != null &&
+                   role.Settings.Badges.Any(b => b.Role == badgeCode);
         }
 
         /// <summary>
